PPC commands written to the PPCCommands table are never cleaned up. Each row gets a creation time when first inserted, but nothing ever reads it, so a command left behind by a device that never finished keeps being returned by GetPPCCommand indefinitely and the table only grows. I want an optional age limit for PPC commands. Once it is set, a command older than the limit is treated as gone. There should be a public way to delete all expired commands in one call. Writing to an expired command should make it current again. With no limit set, behaviour stays exactly as it is today.

The PPC command support in this class has three operations. InsertOrUpdatePPCCommand runs a MERGE on PPCCommands keyed on PPCID. GetPPCCommand reads EndFlag and StateData back for one PPCID. DeletePPCCommand removes one row. The MERGE writes CreatedTime = DateTime.UtcNow only in its WHEN NOT MATCHED branch. The WHEN MATCHED branch updates only EndFlag and StateData, so CreatedTime records when a command first appeared. No code reads that column. GetPPCCommand selects only EndFlag and StateData, and the only deletion is the explicit one by id.

The result is that a command whose caller never deletes it, for example because the device went offline or the server restarted mid-command, stays readable forever. GetPPCCommand will keep handing back its stale EndFlag and device states as if they were current. The age information needed to decide otherwise is already stored in every row. It just isn't used.

I want a single setting that expresses the age limit and applies the same way in every PPC operation. I'll add a public int field, ppcCommandMaxAgeMinutes, next to the other public state such as ok and typeDB. Its default is 0, and 0 or less means "never expire". A plain public field fits how this class exposes myConnectionString, bufVX and ok. A default of 0 keeps every existing caller, including the test helper that builds the database with `new TVToolsEveryWhereDatabase(folder, 2, "", "", ref errorT)`, on exactly today's behaviour.

I considered adding a constructor parameter instead. The constructor is already called with a fixed five-argument shape, and another overload just for this would be noise. A field can be set after construction and before any PPC call, which is all that is needed.

Two small private helpers keep the rule in one place. ppcCommandExpiryLimit returns the UTC cutoff: DateTime.UtcNow minus the configured minutes, or DateTime.MinValue when the limit is off. isPPCCommandExpired(createdTime) returns false when the limit is off, and otherwise reports createdTime < cutoff. Because both the SQL side and the C# side use the same cutoff function, a row cannot be "expired" for reads but "alive" for the purge, apart from the few milliseconds between two UtcNow calls.

GetPPCCommand will also select CreatedTime, as the third column so the existing ordinals 0 and 1 keep their meaning. A row now only counts as found when reader.Read() succeeds and either CreatedTime is NULL or the row is not expired. NULL is treated as not expired. Rows written by this class always have a value, but rows from older data or other writers probably might not, and it is safer to keep them visible than to hide them. When the row is expired, result stays null, so the caller sees the same thing as for a missing command. That is the meaning I want: an expired command is gone.

Hiding expired rows creates a trap in InsertOrUpdatePPCCommand that I have to close. Suppose a command id is reused or updated after its row expired. The MERGE would hit WHEN MATCHED, update EndFlag and StateData, and keep the old CreatedTime. The row would still be expired, so the value just written would be invisible to the next GetPPCCommand. To avoid that, the matched branch will also set CreatedTime through a CASE: if target.CreatedTime < @ExpiryLimit, it takes @CreatedTime, otherwise it keeps target.CreatedTime. A write to an expired command therefore restarts its clock. A write to a live command leaves the creation time alone, so a command that keeps receiving state updates still ages from when it first appeared. When the limit is off, @ExpiryLimit is DateTime.MinValue and the comparison is never true, so the update behaves as today. A NULL CreatedTime compares as unknown, falls into ELSE, and stays NULL, which matches how reads treat it.

For the parameter I'll use Parameters.Add with SqlDbType.DateTime2 rather than AddWithValue. DateTime.MinValue (year 1) is outside the range of the old datetime type, and DateTime2 accepts it. Comparing a datetime column to a datetime2 parameter is a normal widening comparison in SQL Server. The CreatedTime column itself is probably datetime or datetime2; that still has to be confirmed against the schema set up by updateDatabaseDefinitionSQL, but either works with this comparison. SqlDbType comes from System.Data, which is already imported.

Reads alone do not shrink the table, so I'll add a public PurgeExpiredPPCCommands() that runs "DELETE FROM PPCCommands WHERE CreatedTime < @ExpiryLimit" and returns the number of rows removed. It follows the shape of DeletePPCCommand exactly: return early when ok != 1, open its own connection, log to AjouteDebugSQL on error, and close and dispose in finally. It also returns 0 immediately when ppcCommandMaxAgeMinutes is 0 or less. Without that guard the cutoff would be DateTime.MinValue and the DELETE would simply match nothing, but skipping the round trip is clearer and cheaper. On a SQL error the count stays 0.

I prefer an explicit purge call over deleting expired rows inside GetPPCCommand. A delete there would have to run on the same connection while the reader is open, which needs MARS or a second connection. It would also turn a read into a write. Whoever schedules periodic maintenance can call the purge.

To make this concrete, take ppcCommandMaxAgeMinutes = 60 and a command created at 10:00 UTC. A GetPPCCommand at 11:30 computes the cutoff 10:30. The condition 10:00 < 10:30 holds, so the method returns null, where today it returns the command with its old EndFlag. An InsertOrUpdatePPCCommand for that id at 11:30 matches the row, sees 10:00 < 10:30, and sets CreatedTime to 11:30, so the following GetPPCCommand returns the new state. An update at 10:20 on the same fresh row uses the cutoff 09:20 and keeps CreatedTime at 10:00. PurgeExpiredPPCCommands at 11:30 deletes every row created before 10:30 and returns how many there were. With the field left at 0, all three calls behave exactly as they do now, and the purge returns 0 without touching the database.

One more detail concerns DateTime kinds. reader.GetDateTime returns a value of unspecified kind, and DateTime.UtcNow is UTC, but DateTime comparison ignores Kind and compares ticks. Since CreatedTime is always written from DateTime.UtcNow, both sides are on the same clock.

A test should pin down four things. With the default setting, a command inserted and read back is returned unchanged and the purge returns 0. With a small positive limit, a row whose CreatedTime has been pushed into the past with a direct UPDATE through a SqlConnection on myConnectionString is hidden by GetPPCCommand and removed by PurgeExpiredPPCCommands, which returns 1. Rewriting that expired command through InsertOrUpdatePPCCommand makes it visible again. A row with NULL CreatedTime is still returned and is not purged.

@@ -29,6 +29,10 @@
         public string[] bufSX;
         public int typeDB;
         public int ok;
+
+        // Age limit, in minutes, after which a PPC command is considered expired
+        // (0 or less: PPC commands never expire).
+        public int ppcCommandMaxAgeMinutes = 0;
 
         public int myIntParse(string source)
         {
@@ -777,7 +781,9 @@
                     WHEN MATCHED THEN
                         UPDATE SET 
                             EndFlag = @EndFlag,
-                            StateData = @StateData
+                            StateData = @StateData,
+                            CreatedTime = CASE WHEN target.CreatedTime < @ExpiryLimit
+                                THEN @CreatedTime ELSE target.CreatedTime END
                     WHEN NOT MATCHED THEN
                         INSERT (PPCID, EndFlag, CreatedTime, StateData)
                         VALUES (@PPCID, @EndFlag, @CreatedTime, @StateData);";
@@ -787,6 +793,7 @@
                         upsertCommand.Parameters.AddWithValue("@CreatedTime", DateTime.UtcNow);
                         upsertCommand.Parameters.AddWithValue("@StateData",
                             (object)SerializeToXml(ppc.Extra) ?? DBNull.Value);
+                        upsertCommand.Parameters.Add("@ExpiryLimit", SqlDbType.DateTime2).Value = ppcCommandExpiryLimit();
 
                         upsertCommand.ExecuteNonQuery();
                     }
@@ -807,6 +814,20 @@
             }
         }
 
+        private DateTime ppcCommandExpiryLimit()
+        {
+            if (ppcCommandMaxAgeMinutes <= 0)
+                return DateTime.MinValue;
+            return DateTime.UtcNow.AddMinutes(-ppcCommandMaxAgeMinutes);
+        }
+
+        private bool isPPCCommandExpired(DateTime createdTime)
+        {
+            if (ppcCommandMaxAgeMinutes <= 0)
+                return false;
+            return createdTime < ppcCommandExpiryLimit();
+        }
+
         public QuaviZo.sources.PPCCommand GetPPCCommand(int ppcId)
         {
             SqlConnection myConnection = null;
@@ -825,7 +846,7 @@
                     using (SqlCommand command = myConnection.CreateCommand())
                     {
                         command.CommandText = @"
-                    SELECT EndFlag, StateData
+                    SELECT EndFlag, StateData, CreatedTime
                     FROM PPCCommands 
                     WHERE PPCID = @PPCID";
 
@@ -833,7 +854,8 @@
 
                         using (var reader = command.ExecuteReader())
                         {
-                            if (reader.Read())
+                            if (reader.Read() &&
+                                (reader.IsDBNull(2) || !isPPCCommandExpired(reader.GetDateTime(2))))
                             {
                                 result = new PPCCommand();
                                 result.PPCID = ppcId;
@@ -908,6 +930,44 @@
                 }
             }
         }
+        public int PurgeExpiredPPCCommands()
+        {
+            SqlConnection myConnection = null;
+            int deleted = 0;
+            if ((ok != 1) || (ppcCommandMaxAgeMinutes <= 0))
+                return deleted;
+
+            try
+            {
+                myConnection = new SqlConnection(myConnectionString);
+                if (myConnection != null)
+                {
+                    myConnection.Open();
+
+
+                    using (SqlCommand command = myConnection.CreateCommand())
+                    {
+                        command.CommandText = "DELETE FROM PPCCommands WHERE CreatedTime < @ExpiryLimit";
+                        command.Parameters.Add("@ExpiryLimit", SqlDbType.DateTime2).Value = ppcCommandExpiryLimit();
+                        deleted = command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                AjouteDebugSQL("PurgeExpiredPPCCommands error: " + er.Message);
+            }
+            finally
+            {
+                if (myConnection != null)
+                {
+                    if (myConnection.State == System.Data.ConnectionState.Open)
+                        myConnection.Close();
+                    myConnection.Dispose();
+                }
+            }
+            return deleted;
+        }
         private string SerializeToXml<T>(T obj)
         {
             if (obj == null) return null;
